The drag tool only raises onDragMove when the target jumps more than moveDistance within a single drag update. A player who drags slowly and steadily never triggers it, however far the tool actually travels. The hover sound never plays for them either. Movement should count by the distance covered across updates, so slow and fast drags are treated alike. Tools such as erasers or brushes also need to require a given amount of rubbing before they finish. That should be configurable, report its progress, and signal once when the goal is reached.

Today OnDragAction clamps the target into dragZone's bounds and reads the resulting position into tpos. It compares tpos with m_dragPos using Vector2.Distance and checks the result against moveDistance with a strict greater-than. It then overwrites m_dragPos with tpos on every call. The comment above the test already says what follows from this. With moveDistance 0.02, a 0.03 jump in one update raises onDragMove. A steady 0.01 per update never raises it, however far the target travels. Whether a drag counts as movement therefore depends on the frame rate and the pointer speed, not on how far the tool went.

The hover sound only starts inside that same branch, so a careful, slow drag is also silent. Because onDragMove is what the rest of the game hooks into, a slow player can miss whatever logic hangs off it. For a tool the player is meant to rub over something, that is the wrong outcome.

I considered measuring from the drag start instead of from the last update. That would fire once the target is far enough from where it began. It would then keep firing every update for the rest of the drag, and it would miss back-and-forth rubbing that never strays far from the start point. Summing the per-update steps is the right measure of travel. It counts a zig-zag fully and is independent of the update rate.

So I keep the per-update step, since m_dragPos still holds the previous position, and add it to a running sum, m_stepDistance. When the sum exceeds moveDistance, onDragMove is raised and the sum goes back to zero. I deliberately raise at most one event per update and discard the remainder instead of carrying it. That keeps the fast-drag case exactly as it is now. A 0.03 step gives a sum of 0.03, which is more than 0.02, so the event fires once, just as before. A 0.05 step also fires once rather than twice. Anyone counting onDragMove calls for fast drags sees the same count. The tests count onDragMove through a persistent listener, so this matters.

For the slow example with moveDistance 0.02 and steps of 0.01, the sum goes 0.01, then 0.02, which is not greater than 0.02, then 0.03, which fires. So the event comes on about every third update instead of never. Positions are floats, so I keep that as "about". When the target does not move, the step is 0 and the sum stays where it is, so a still pointer raises nothing, as today. A moveDistance of 0 still fires on any nonzero step, as the strict comparison did before.

The clamp still runs before the step is measured. Pushing against the edge of the zone therefore leaves the clamped position unchanged and adds no travel. That is what I want: grinding against the border should not count as work.

The second half of the request is a distance goal. I add a requiredDistance setting, with zero or less meaning no goal, so existing tools keep their present behaviour by default. There is also a flag for whether travelled distance survives between drags. Some tools should let the player finish over several strokes. Others should demand one continuous stroke, and starting over at each drag begin matches the existing habit of resetting m_dragPos there. The flag defaults to starting over.

Total travel lives in m_dragDistance, and a small AddProgress method owns it. It is called with the same step after the onDragMove handling. It adds the step whenever the drag is not already completed, so dragDistance is meaningful even without a goal. When a goal is set, it caps the total at requiredDistance. It invokes onDragProgress with the share covered, from 0 to 1. The first time the total reaches the goal it marks the drag completed, plays an optional completeSoundPath, and raises onDragComplete. Once completed it ignores further steps, so the completion event fires once and progress stays at 1. Zero steps are skipped, so a stationary pointer does not spam onDragProgress every update.

onDragProgress needs a float argument. Unity only serializes generic UnityEvents through a concrete subclass, so I declare a small serializable DragProgressEvent deriving from UnityEvent of float inside the component. System is already imported, so the Serializable attribute needs no new using. onDragMove itself stays a plain UnityEvent with the same property, because callers attach parameterless listeners to it.

A public ResetProgress clears m_dragDistance and the completed flag. When a goal is set, it reports zero through onDragProgress so any bar bound to it empties. OnBeginDragAction calls it unless progress is kept between drags. Independently, it always zeroes m_stepDistance. Without that, a leftover 0.015 from the previous drag would make a 0.01 move at the start of the next drag fire at once. That is the same reason m_dragPos is reset there already.

I also expose dragDistance, progress and completed as read-only properties so scripts can poll instead of listening. Progress is clamped to 0..1 and returns 0 when no goal is set, which avoids a division by zero or a negative share. The doc comment on m_dragPos, the OnDragAction summary, the inline comment above the test and the header comment all describe the old per-update rule, so I rewrite them to describe the sum and the goal.

One behaviour to be honest about: jitter also counts as travel. A shaky hand that barely moves will slowly accumulate distance and eventually raise onDragMove, where the old per-update threshold filtered that out. For rubbing tools this is acceptable, since small scrubbing motions are exactly what should count. moveDistance can be raised if a particular tool needs more tolerance.

Tests should pin down several things. A single step above moveDistance still produces exactly one onDragMove. Steps below moveDistance produce one event once their sum passes it. A step large enough to cover several thresholds still produces one event. A target held against the zone edge accumulates nothing. With requiredDistance set, onDragComplete fires exactly once and progress ends at 1. A new drag restarts progress unless keepProgressBetweenDrags is set.

@@ -1,9 +1,11 @@
 /*
  * Adds feedback to a SpriteDrag: a swapped sprite, particles, tips and sounds while dragging. It
- * can keep the drag target inside a zone and raise onDragMove whenever the target moves far enough
- * between drag updates. Start subscribes the three handlers. Drag begin records the renderer, the
- * default sprite and the starting position that OnDragAction compares against. Drag end restores
- * the sprite and stops the dragging sound and particle.
+ * can keep the drag target inside a zone and tracks how far the target travels. onDragMove is
+ * raised each time the travel since the last raise exceeds moveDistance, so slow drags count as
+ * well as fast ones. When requiredDistance is set, onDragProgress reports the share of it covered
+ * and onDragComplete is raised once it is reached. Start subscribes the three handlers. Drag begin
+ * records the renderer, the default sprite and the starting position that OnDragAction compares
+ * against. Drag end restores the sprite and stops the dragging sound and particle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,16 @@
 
 public class SpriteDragTool : MonoBehaviour
 {
+    [Serializable]
+    public class DragProgressEvent : UnityEvent<float> { }
+
     protected SpriteDrag m_drag;
     public Sprite usedSprite;
     public string beginDragSoundPath;
     public string draggingSoundPath;
     public string hoverSoundPath;
     public string startDragSoundTipPath;
+    public string completeSoundPath;
     public ParticleSystem dragingParticle;
     public Transform tips;
     public Transform draggingTips;
@@ -27,9 +33,18 @@
 
     /// <summary>
     /// Target position at the previous drag update or at drag begin. It is the reference point for
-    /// the moveDistance test.
+    /// the travel measured in each drag update.
     /// </summary>
     private Vector2 m_dragPos;
+    /// <summary>
+    /// Travel summed since onDragMove was last raised or since drag begin.
+    /// </summary>
+    private float m_stepDistance;
+    /// <summary>
+    /// Total travel counted so far, capped at requiredDistance when a goal is set.
+    /// </summary>
+    private float m_dragDistance;
+    private bool m_completed;
     private Sprite m_defaultSprite;
     private SpriteRenderer m_sr;
 
@@ -41,6 +56,46 @@
     }
 
     public float moveDistance = 0.02f;
+
+    [Header("Drag Progress")]
+    [Tooltip("Travel needed to complete the drag. Zero or less disables the goal.")]
+    public float requiredDistance = 0f;
+    [Tooltip("Keep the travelled distance between drags instead of starting again at each drag begin.")]
+    public bool keepProgressBetweenDrags = false;
+
+    [SerializeField]
+    protected DragProgressEvent m_onDragProgress = new DragProgressEvent();
+    public DragProgressEvent onDragProgress
+    {
+        get { return m_onDragProgress; }
+    }
+
+    [SerializeField]
+    protected UnityEvent m_onDragComplete = new UnityEvent();
+    public UnityEvent onDragComplete
+    {
+        get { return m_onDragComplete; }
+    }
+
+    public float dragDistance
+    {
+        get { return m_dragDistance; }
+    }
+
+    public float progress
+    {
+        get
+        {
+            if (requiredDistance <= 0f)
+                return 0f;
+            return Mathf.Clamp01(m_dragDistance / requiredDistance);
+        }
+    }
+
+    public bool completed
+    {
+        get { return m_completed; }
+    }
 
     private string m_hoverSoundId = string.Empty;
 
@@ -54,7 +109,8 @@
 
     /// <summary>
     /// The position is first clamped to the zone's axis-aligned world bounds, so the tool cannot
-    /// leave the box even if dragZone is rotated. The move test then uses the clamped position.
+    /// leave the box even if dragZone is rotated. The travel is then measured from the clamped
+    /// position, so pushing against the edge of the zone adds no distance.
     /// </summary>
     protected virtual void OnDragAction(SpriteDrag drag)
     {
@@ -68,12 +124,16 @@
         }
 
         Vector2 tpos = m_drag.dragTarget.position;
-
-        // The distance is measured from the last update, not from the drag start, because
-        // m_dragPos is overwritten every call. With moveDistance 0.02, moving 0.03 in one update
-        // fires onDragMove. Moving 0.01 per update never fires, however far the target travels.
-        if (Vector2.Distance(tpos, m_dragPos) > moveDistance)
-        {
+        float step = Vector2.Distance(tpos, m_dragPos);
+
+        // Each step is still measured from the last update, but the steps are summed until the
+        // sum exceeds moveDistance. With moveDistance 0.02, moving 0.03 in one update fires
+        // onDragMove as before, and moving 0.01 per update fires on about every third update.
+        // At most one onDragMove is raised per update, and the sum restarts at zero after it.
+        m_stepDistance += step;
+        if (m_stepDistance > moveDistance)
+        {
+            m_stepDistance = 0f;
             m_onDragMove.Invoke();
             if (!string.IsNullOrEmpty(hoverSoundPath) && m_hoverSoundId.Equals(string.Empty))
             {
@@ -83,6 +143,7 @@
                 StartCoroutine(ClearHoverSound());
             }
         }
+        AddProgress(step);
         m_dragPos = tpos;
     }
 
@@ -93,6 +154,48 @@
         {
             AudioManager.Instance.StopMusicByGUID(m_hoverSoundId);
             m_hoverSoundId = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Adds travel to dragDistance. When requiredDistance is set, reports the new share through
+    /// onDragProgress and raises onDragComplete once when the goal is reached. Steps after
+    /// completion are ignored until the progress is reset.
+    /// </summary>
+    void AddProgress(float step)
+    {
+        if (m_completed || step <= 0f)
+            return;
+
+        m_dragDistance += step;
+        if (requiredDistance <= 0f)
+            return;
+
+        if (m_dragDistance > requiredDistance)
+            m_dragDistance = requiredDistance;
+        m_onDragProgress.Invoke(progress);
+
+        if (m_dragDistance >= requiredDistance)
+        {
+            m_completed = true;
+            if (!string.IsNullOrEmpty(completeSoundPath))
+            {
+                AudioManager.Instance.PlaySoundEffect(completeSoundPath, 1);
+            }
+            m_onDragComplete.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Clears the travelled distance and the completed state, so the goal can be reached again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        m_dragDistance = 0f;
+        m_completed = false;
+        if (requiredDistance > 0f)
+        {
+            m_onDragProgress.Invoke(0f);
         }
     }
 
@@ -135,7 +238,13 @@
         }
 
         // Resetting the reference here keeps the first drag update from measuring against where
-        // the previous drag ended.
+        // the previous drag ended. The step sum restarts for the same reason, and the total
+        // travel restarts too unless it is kept between drags.
+        m_stepDistance = 0f;
+        if (!keepProgressBetweenDrags)
+        {
+            ResetProgress();
+        }
         m_dragPos = m_drag.dragTarget.position;
     }
 
